WorldDirection resolves the native SetVector method when the class loads but never exposes it. The only way to change a direction from managed code is the raw `_curDirection` property, which writes memory directly and skips whatever the native setter does. Managed callers should be able to set the direction through the game's own SetVector, just as they can already read it through GetVector.

The wrapper has three native handles besides the field. GetVector uses its handle to call into the runtime. The static constructor also fills `NativeMethodInfoPtr_SetVector_Public_Virtual_Final_New_Void_Vector2_0`, but no member uses that handle. To change the direction, a caller today has to assign `_curDirection`. That writes the Vector2 straight into the object at the field offset, and the comment there says plainly that this does not go through the native SetVector. If the native setter does more than store the value, such as normalizing it, raising a change notification or updating cached state, managed writes quietly bypass it. The tests set the direction only through the raw field, because that is the only option.

What is missing is a SetVector wrapper that mirrors GetVector. It checks `this` with `Il2CppObjectBaseToPtrNotNull` and calls `il2cpp_runtime_invoke` with the stored handle. It then rethrows any native exception through `Il2CppException.RaiseExceptionIfNecessary`. GetVector passes `null` for the argument array. SetVector needs one argument. `il2cpp_runtime_invoke` expects each value-type argument as a pointer to the value itself, not a boxed object. So I stackalloc a one-slot IntPtr array and store the address of the `newVector` parameter in it. The parameter is a local in an unsafe method, so taking its address is allowed and stays valid for the length of the call. The return value is void, so I ignore the returned pointer and do not unbox anything. I considered boxing the Vector2 with the class pointer, but runtime_invoke does not want boxed value types in its argument array. Changing `_curDirection`'s setter to route through SetVector would also be wrong. That would break the raw, barrier-free write that the property promises and that the tests rely on to seed state.

I make the method `public unsafe virtual`, the same shape as GetVector, so the two read as a pair. The existing GetVector and the `_curDirection` accessors keep their behavior. The comment on `_curDirection` stays true, but I extend it to point readers at SetVector as the way to run the native logic. The constructor handle `NativeMethodInfoPtr__ctor_Public_Void_Vector2_0` also stays unused. Exposing a native constructor is a separate feature, and I leave it for later.

Here is an example. Take a WorldDirection made with `il2cpp_object_new`. Today `world.SetVector(new Vector2(0.6f, 0.8f))` does not compile, and the only route is `world._curDirection = new Vector2(0.6f, 0.8f)`, which writes the two floats directly. With the wrapper, that call runs the native SetVector with a pointer to (0.6, 0.8). A later `world.GetVector()` then returns whatever the native setter stored. In the stub game assembly that is probably the same (0.6, 0.8). A native exception raised inside SetVector surfaces as a managed exception, the same way it does for GetVector.

A test should set a direction through SetVector and assert that both GetVector and `_curDirection` report it. It should do this for more than one value, for example (0, -1) after (0.6, 0.8), to show that the argument pointer really carries each call's value. Whether the stub's SetVector stores the value unchanged still has to be checked against the native stub definitions.

@@ -42,6 +42,20 @@
         return *(Vector2*)IL2CPP.il2cpp_object_unbox(boxed);
     }
 
+    /// <summary>
+    /// Sets the direction through the native SetVector, so any logic the runtime attaches to the
+    /// setter runs. The Vector2 is passed by address, not boxed; a native exception is rethrown.
+    /// </summary>
+    public unsafe virtual void SetVector(Vector2 newVector)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[1];
+        *args = (IntPtr)(&newVector);
+        IntPtr exc = default(IntPtr);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetVector_Public_Virtual_Final_New_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     static WorldDirection()
     {
         Il2CppClassPointerStore<WorldDirection>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Geometry.ALDETIX.dll", "ST.Geometry.IDirection", "WorldDirection");
@@ -67,7 +81,8 @@
         get
         {
             // Vector2 is a value type held inline, so it is copied in and out at the field offset
-            // with no write barrier. Writing it here does not go through the native SetVector.
+            // with no write barrier. Writing it here does not go through the native SetVector;
+            // call SetVector instead when the runtime's own setter logic has to run.
             return *(Vector2*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__curDirection));
         }
         set
